In the call log, seeing all calls from the number of the selected call takes several manual steps: copy the number, put it into the number filter, reload, then find the call again because the reload jumps to the first entry. The log should offer this as one action on the selected call, as a bindable FilterBySelectedNumberCommand. It fills the number filter, leaves the other filters alone, reloads, and keeps the call selected if it is still in the result. It must be unavailable for calls without a number, and while unsaved changes exist, because reloading would discard them.

The log already offers several actions on the selected call: calling back, copying the number, creating a helpdesk time and opening the customer. What it does not offer is the question a user often has in front of a call, namely what else came from that number. The only help today is CopyNumberCommand, after which the user has to fill the number filter and reload by hand. The header comment also says that loading selects the first entry, so the call that prompted the question loses its selection on the way.

The pieces for a one-step action exist. There is a bound number filter in TelephoneNumber, there is LoadData, and the end of Save already remembers the selected call's I3D before reloading so that it can be found again afterwards. The new action needs exactly that last part. I therefore turn the end of Save into its own method, ReloadAndKeepSelection, and let both callers use it. Save still writes each changed call first and then runs the same statements in the same order, so its behaviour does not change.

I considered filtering PhoneCalls in memory instead. That would be quick, but it would leave the filter fields saying one thing and the list showing another, and the next ordinary load would silently undo it. Writing to TelephoneNumber keeps the filter honest: the user sees which number is active and can clear the field and reload to get back. A number typed there earlier is overwritten, which is what the action means. The date range and the other filter flags stay as the user set them, so with the defaults the result covers one month and only the user's own calls.

A small example shows the difference. Say the log holds calls 11, 12 and 13, where 11 comes from "100" and both 12 and 13 come from "200", and 13 is selected. Done by hand today, filtering for "200" should give 12 and 13 with 12 selected, because loading selects the first entry. With the new command, TelephoneNumber becomes "200", the id 13 is remembered before LoadData runs, and 13 is selected again afterwards.

A call can lack a number, for instance when the caller withholds it. A blank number in the filter means no number restriction, so running the action on such a call would widen the list instead of narrowing it. A selected call alone is therefore not enough for the can-execute check. It requires a number that is not null, empty or whitespace, and the null-conditional access makes the same expression false when nothing is selected. With a CallerNumber of "" the command is disabled, and with "200" and no pending changes it is enabled.

The other hazard is unsaved edits. The reload replaces every item object, as the comment at the end of Save says, so text changed but not yet saved would vanish as a side effect of looking up a number. I disable the command while any call has HasChanges set. Saving automatically first would be the alternative, but writing data as part of a filter action would surprise people. Once SaveCommand has run through, the flags are cleared and the action is available again.

The selected call can also be missing after the reload, for example when the user has changed the dates since the last load and the call now lies outside them. The selection is then null, just as it is after a save in that situation, and I keep that rule for both. How the connector compares the number, exactly or by part, is not decided here and still has to be checked; either way the selected call's own number should match itself.

Tests should pin down that the command sets TelephoneNumber to the selected call's number, that the filter passed to the connector carries it, and that a call which is not first in the result stays selected. They should also cover the disabled cases: no selection, a whitespace number, and a pending change on a call other than the selected one. A test that Save still reselects the same call protects the shared method. The view probably needs a button or menu entry bound to the command, which is separate work.

@@ -4,8 +4,10 @@
  * connector, rebuilds PhoneCalls and selects the first entry. CallBack, CopyNumber,
  * CreateHelpdeskTime and OpenCustomer all read SelectedPhoneCall and its OriginalItem, and their
  * can-execute checks keep them disabled until a call is selected. Save writes every call that
- * reports changes, then reloads and selects the same call again by its I3D. LoadData is the only
- * method here that wraps its work in the loading scope.
+ * reports changes, then reloads and selects the same call again by its I3D.
+ * FilterBySelectedNumber puts the number of the selected call into the filter, reloads and keeps
+ * that call selected. It is disabled for a call without a number and while any call has unsaved
+ * changes. LoadData is the only method here that wraps its work in the loading scope.
  */
 using System;
 using System.Linq;
@@ -117,6 +119,7 @@
         public AsyncCommand CreateHelpdeskTimeCommand { get; }
         public DelegateCommand CopyNumberCommand { get; }
         public AsyncCommand OpenCustomerCommand { get; }
+        public AsyncCommand FilterBySelectedNumberCommand { get; }
 
         public TelephonyCallLogViewModel(
             ITelephonyConnector connector,
@@ -132,6 +135,7 @@
             CreateHelpdeskTimeCommand = new AsyncCommand(CreateHelpdeskTime, CanCreateHelpdeskTime);
             CopyNumberCommand = new DelegateCommand(CopyNumber, CanCopyNumber);
             OpenCustomerCommand = new AsyncCommand(OpenCustomer, CanOpenCustomer);
+            FilterBySelectedNumberCommand = new AsyncCommand(FilterBySelectedNumber, CanFilterBySelectedNumber);
             // The default filter covers one month up to now and only the user's own calls. For
             // example, a view model created on 15 March starts at 15 February.
             PhoneCalls = new BradefenObservableCollection<TelephonyCallLogPhoneCallViewModel>();
@@ -253,6 +257,31 @@
                 currentCall.HasChanges = false;
             }
 
+            await ReloadAndKeepSelection();
+        }
+
+        private bool CanFilterBySelectedNumber()
+        {
+            // A blank number would mean no number filter and widen the list instead of narrowing
+            // it. Unsaved changes on any call block the command, because the reload would discard
+            // them.
+            return !string.IsNullOrWhiteSpace(SelectedPhoneCall?.OriginalItem.CallerNumber)
+                && !PhoneCalls.Any(f => f.HasChanges);
+        }
+
+        private async Task FilterBySelectedNumber()
+        {
+            // Only the number is replaced. The date range and the other filter flags stay as the
+            // user set them.
+            TelephoneNumber = SelectedPhoneCall.OriginalItem.CallerNumber;
+            await ReloadAndKeepSelection();
+        }
+
+        /// <summary>
+        /// Loads the calls with the current filter and selects the previously selected call again.
+        /// </summary>
+        private async Task ReloadAndKeepSelection()
+        {
             // The id is kept because LoadData replaces every item object and resets the selection.
             // If the call is missing after the reload, FirstOrDefault leaves the selection null.
             var selected = SelectedPhoneCall?.OriginalItem.I3D;
